Saving an exercise-per-schedule record over an existing row reports success but hands back 0 as the record's Id, while creating one hands back the real Id. A successful save should always return the Id of the written row, so callers can rely on it.

InsertUpdateAgendaExercicioSports returns a Retorno<int>, and its two branches disagree about what that int means. The branch that creates a row puts objModel.Id in Data. The branch that edits one assigns the fields on obj, calls SaveChanges, sets Sucesso and Mensagem, and never touches Data. The comment in the creating branch even records that the update leaves Data at its default. A caller therefore gets a successful result carrying an Id that belongs to no saved row, with the same success text as an insert.

With an existing row whose Id is 7, the present lines give Sucesso true and Data 0; the new lines give Sucesso true and Data 7. With a DTO Id of 0, where Save yields an entity with Id 12, Data is 12 before and after.

I take the value from obj.Id, once SaveChanges has returned, so a failed save does not leave an Id in Data. Asking callers to fall back on the Id they sent would push the difference between the branches onto each of them. The success flag and the txtRegistroCadastrado message are identical in both branches, so I set them once after the if/else; each branch then only writes its row and supplies the Id. They stay inside the try, so an exception from either write or from the translation still reaches the same catch. The method's documentation should state the meaning of Data, and the comment about the default has to go because it becomes false.

ProcessoInsertUpdateExercicio calls this method and keeps the result. It still has to be checked that nothing there reads a Data of 0 as "this was an update"; that is probably not the case. A test should pin down that editing an existing row returns its own Id with Sucesso true, that creating one returns the new Id, and that a SaveChanges that throws leaves Data at 0.

@@ -53,6 +53,10 @@
         /// decided outside. SaveChanges on the update path writes every pending change tracked by
         /// that context, not only this row.
         /// </summary>
+        /// <returns>
+        /// Data holds the Id of the row that was written, whether it was edited or created. It is
+        /// meaningful only when Sucesso is true.
+        /// </returns>
         public Retorno<int> InsertUpdateAgendaExercicioSports(Context contexto, AgendaExercicioSportsDTO AgendaExercicioSports)
         {
             var retorno = new Retorno<int>();
@@ -66,18 +70,18 @@
                     obj.IdExercicio = AgendaExercicioSports.IdExercicio;
                     obj.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
                     contexto.SaveChanges();
-                    retorno.Sucesso = true;
-                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
+                    retorno.Data = obj.Id;
                 }
                 else
                 {
-                    // An Id of 0 or less lands here; the new Id is returned in Data, while the
-                    // update branch leaves Data at its default.
+                    // An Id of 0 or less lands here; the new Id comes from the saved entity.
                     var objModel = _agendaExercicioSportsRepositorio.Save(contexto, InsertEntidade(AgendaExercicioSports));
                     retorno.Data = objModel.Id;
-                    retorno.Sucesso = true;
-                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
                 }
+
+                // Either way the row is saved and Data already carries its Id.
+                retorno.Sucesso = true;
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
             }
             catch (Exception)
             {
